After the option boards, option lists and current quote stock are pointed at live goods, an entry whose own type code has no match takes the first good with the same code, even when several markets use that code. The user can then silently end up watching a different instrument, and a list that already holds that good shows it twice. A match by code alone should count only when the code belongs to a single type, and must never bring in a good the list already holds. Entries refused this way keep their old object and are logged as not found today.

The remapper resolves each saved stock in descending order of certainty: the snapshot list for its HqTypeCode, then AllStockList on both HqTypeCode and ProdCode, then AllStockList on ProdCode alone. The first two identify a good properly. The third is a guess, and the present code treats it as equal to the others: it returns whatever FirstOrDefault meets first, and RemapCollection writes that into the list.

A ProdCode is not an identity by itself. The lookup compares HqTypeCode together with ProdCode before falling back, which suggests that the same code can occur under more than one type. When it does, the winner of the last step depends only on the order of AllStockList. For a list the user chose by hand, replacing one instrument with another is worse than leaving a stale object, because nothing on screen says that it happened.

Take a saved entry with HqTypeCode "OLD" and ProdCode "000001", while AllStockList holds "A"/"000001" followed by "B"/"000001" and nothing is held under "OLD". Today the last lookup returns the "A" object, and the entry becomes that good. With the new rule the scan meets "A", then sees "B" with a different type, and returns null. The entry stays as it was and gets the existing not-found log line. If only "A"/"000001" is held, the scan returns it, as it does now.

The second problem is duplication. Suppose a list holds "OLD"/"600001" at index 0 and "A"/"600001" at index 1, and AllStockList has only the "A" good. The present loop sends both entries to the "A" good, so the user sees it twice and has lost the record of what the first entry was. Under the new behaviour index 1 gets its exact match, and index 0 keeps its old object because the good is already in the list.

That second case is why one loop is not enough. If I check for an existing good while walking the list once, the answer depends on what sits earlier and what has been resolved so far. I therefore settle every exact match first and remember the indices that failed, then try the code-only match for those. Certain matches always come before guesses, whatever the order of the list.

For the check itself I considered keeping a separate collection of goods already assigned. The list is enough: after the first pass every exact match sits in it, and each accepted guess is written to it before the next one is tried. I compare HqTypeCode and ProdCode rather than references, because an exact match can come from the snapshot list while the guess comes from AllStockList, and these may be two objects for one good. The Any call finishes its enumeration before the assignment, so the rule about not changing the collection while enumerating it still holds.

I could instead drop the code-only step altogether. That would be simpler, but the existing comment gives it a purpose: a stock whose type code no longer exists should still resolve. A unique code serves that purpose well, so I keep the step and narrow it. I also do not require that the old type code has vanished everywhere, since a good may have moved to another type while its former type still has members. Uniqueness is the only condition I can justify from the data this code compares.

Ambiguity is counted by type, not by object. If AllStockList happens to hold two objects with the same HqTypeCode and ProdCode, they describe one good, and the first is returned as before. Only a candidate with a different HqTypeCode makes the scan give up. Null items are skipped, and a null stock or empty ProdCode yields null in both lookups. The second pass never sees a null entry, because the first one logs it and moves on.

The lookup has to be split for this, since the list needs the two steps at different times. The current quote stock stands alone and has no list to clash with, so FindLive remains for it and chains the exact lookup with the code-only one. An ambiguous code now gives null there too, and the quote stock should then keep its object through the handling it already has for a missing match; that branch is worth a look in review. RemapOptionalStockRefs is called without arguments during login and connection, and its signature does not change.

Two effects are visible beyond the fixes. Not-found lines for a list now come after any null-entry lines for that list, because they are written in the second pass. An entry that is refused keeps its old object, which probably gets no live quotes; I accept that as the honest result. The message text is unchanged, and a refused guess uses it as well, since no trustworthy live object exists in that case. Count and positions stay the same, as entries are still only replaced by index.

Tests should pin down the two examples above, the duplicate one in both list orders, since order independence is the reason for the second pass. They should also cover a unique code under a new type still resolving, two stale entries with the same code where only the first takes the good, and two AllStockList objects of the same type and code not counting as ambiguous. A list with only exact matches should come out as it does today.

@@ -1,9 +1,11 @@
 /*
  * Points the user's option boards, option stock lists and the current quote stock at the matching
  * goods objects now held in the snapshot cache or in the full stock list. RemapOptionalStockRefs
- * walks each collection and hands it to RemapCollection, which swaps entries in place. FindLive
- * does every lookup. Entries with no match keep their old object and are logged.
+ * walks each collection and hands it to RemapCollection, which swaps entries in place. FindExact
+ * looks for the same good and FindByCodeAlone for a stand-in under another type code; FindLive
+ * joins the two for the quote stock. Entries with no match keep their old object and are logged.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using COM.Model;
 using DB.Database;
@@ -47,6 +49,10 @@
             // ObservableCollection while enumerating it throws. Setting stocks[i] keeps Count
             // unchanged, so later indices stay valid, and it raises a Replace notification to
             // bound views.
+            //
+            // The first pass settles exact matches only. Entries left over are matched by code
+            // alone in a second pass, when every good the list really holds is already in place.
+            var unmatched = new List<int>();
             for (int i = 0; i < stocks.Count; i++)
             {
                 CCERStock old = stocks[i];
@@ -55,26 +61,46 @@
                     HSUCF.WPF.Core.UcfContext.LogInfo("OptionalStockRemapper: skip null stock at index " + i);
                     continue;
                 }
-                CCERStock live = FindLive(old);
+                CCERStock live = FindExact(old);
                 if (live == null)
+                {
+                    unmatched.Add(i);
+                    continue;
+                }
+                if (!ReferenceEquals(live, old))
+                    stocks[i] = live;
+            }
+
+            foreach (int index in unmatched)
+            {
+                CCERStock old = stocks[index];
+                CCERStock live = FindByCodeAlone(old);
+                // A good the list already holds must not appear a second time.
+                if (live == null || stocks.Any(s =>
+                    s != null && s.HqTypeCode == live.HqTypeCode && s.ProdCode == live.ProdCode))
                 {
                     HSUCF.WPF.Core.UcfContext.LogInfo(
                         "OptionalStockRemapper: live not found, keep original ProdCode=" + old.ProdCode);
                     continue;
                 }
-                if (!ReferenceEquals(live, old))
-                    stocks[i] = live;
+                stocks[index] = live;
             }
         }
 
         /// <summary>
-        /// Looks in three places and stops at the first hit: the snapshot list under the stock's
-        /// HqTypeCode, then AllStockList matching both HqTypeCode and ProdCode, then AllStockList
-        /// by ProdCode alone. The last step lets a stock whose type code no longer exists still
-        /// resolve to the first good with the same code. A null stock or an empty ProdCode yields
-        /// null.
+        /// Lookup for a stock that stands outside any list: the same good if it is held, otherwise
+        /// an unambiguous match by code.
         /// </summary>
         private static CCERStock FindLive(CCERStock old)
+        {
+            return FindExact(old) ?? FindByCodeAlone(old);
+        }
+
+        /// <summary>
+        /// Looks in the snapshot list under the stock's HqTypeCode, then in AllStockList matching
+        /// both HqTypeCode and ProdCode. A null stock or an empty ProdCode yields null.
+        /// </summary>
+        private static CCERStock FindExact(CCERStock old)
         {
             if (old == null || string.IsNullOrEmpty(old.ProdCode))
                 return null;
@@ -90,10 +116,29 @@
 
             var sameMic = Database.AllStockList.FirstOrDefault(q =>
                 q != null && q.HqTypeCode == old.HqTypeCode && q.ProdCode == old.ProdCode);
-            if (sameMic != null)
-                return sameMic;
+            return sameMic;
+        }
 
-            return Database.AllStockList.FirstOrDefault(q => q != null && q.ProdCode == old.ProdCode);
+        /// <summary>
+        /// Lets a stock whose type code no longer exists still resolve by ProdCode. Yields null when
+        /// goods of different type codes share the code, since any choice would be a guess.
+        /// </summary>
+        private static CCERStock FindByCodeAlone(CCERStock old)
+        {
+            if (old == null || string.IsNullOrEmpty(old.ProdCode))
+                return null;
+
+            CCERStock found = null;
+            foreach (var q in Database.AllStockList)
+            {
+                if (q == null || q.ProdCode != old.ProdCode)
+                    continue;
+                if (found == null)
+                    found = q;
+                else if (q.HqTypeCode != found.HqTypeCode)
+                    return null;
+            }
+            return found;
         }
     }
 }
